The status icon tooltip on the summary page can be wrong. Its text is chosen only at the moment it opens, so if an icon's status changes under a resting pointer, the old description stays. An icon the page has no description for opens the tooltip with whatever the previous icon said. The tooltip also stays where it first appeared. It should always describe the current status of the hovered icon, follow the pointer, show nothing when there is no description, and close when the page goes away. The three existing texts stay as they are.

The page has one ToolTip object that it opens and closes itself. The mouse move handler picks a text from the icon's image source and sets IsOpen to true, and the mouse leave handler sets IsOpen to false. In between, the handler returns at once whenever the tooltip is already open. That early return avoids rewriting the content on every move, but it also means the text is decided exactly once per hover, and that is the cause of most of what is wrong here.

The first consequence is stale text. Suppose the pointer enters an icon whose source ends in Warning.ico. The tooltip opens with "Position not yet calculated". If the position is then calculated and the source becomes one ending in OK.ico, the present handler does nothing on further moves, because IsOpen is true. The user sees an OK icon with a tooltip that denies it until the pointer leaves and comes back. A summary page is just where a status probably changes while someone is looking at it.

The second consequence comes from the three independent conditions that assign Content. None of them handles the case where no name matches, and IsOpen is set to true regardless. Take an icon ending in OK.ico followed by one ending in Running.ico: the first sets "Calculation successfull", the second sets nothing, and the tooltip opens over the second icon still saying "Calculation successfull". If the unmatched icon is the first one hovered, an empty tooltip opens instead. Neither is acceptable for something whose whole purpose is to explain a status.

I want to separate three concerns that are tangled in one handler: which icon is hovered, what its status reads as, and whether the tooltip is open. A _hoveredIcon field holds the first. DescribeStatus answers the second and returns null when there is nothing to say. UpdateStatusTooltip combines them: it sets the content only for a real description and derives IsOpen from whether one exists. With the Running.ico example, DescribeStatus gives null and the tooltip is closed, so the earlier text has no way to surface.

Simply dropping the early return would be the smaller step, and it would refresh the text on each move. It would not cover a pointer that rests while the status changes, because the refresh would still depend on mouse input. So I listen to the Source property of the hovered icon through a DependencyPropertyDescriptor. In the Warning.ico to OK.ico example the change itself calls UpdateStatusTooltip, and the text becomes "Calculation successfull" without any movement. The same path closes the tooltip if the new source has no description.

That kind of subscription has a cost: the descriptor keeps a reference to the object it watches until the handler is removed, which would hold on to icons that are long gone. I therefore subscribe only when the hovered icon changes, and HideStatusTooltip always unsubscribes before clearing the field. Moving within one icon does not subscribe again. If a move over a second icon ever arrives before the leave of the first, the handler calls HideStatusTooltip first, so there is never more than one subscription. A late leave from the first icon would close the tooltip, and the next move would set it up again.

For the position, the present ToolTip has no explicit placement and is opened once, so nothing in the handler moves it afterwards. I set Placement to Relative with the hovered icon as PlacementTarget, and write the horizontal and vertical offsets from the pointer position within that icon on every move. A constant of 16 units is added to both so that the tooltip does not sit under the pointer. With the pointer at 5, 7 inside the icon, the offsets become 21 and 23; after a move to 9, 7 the horizontal one becomes 25. Mouse placement would not serve, since it takes the pointer position when the tooltip opens rather than tracking it.

The order of the checks in DescribeStatus needs care. Today the conditions run OK, Warning, Error and each can overwrite the previous one, so a source that contains more than one of the names ends with the last match. Returning on the first match in the same order would reverse that. I check Error.ico first, then Warning.ico, then OK.ico, which keeps the same winner for any source string. Contains stays case-sensitive as it is now, and the three texts keep their exact wording, including the spelling of "successfull", because changing texts is a separate matter.

An icon without any source is a further case. The present code calls ToString on Source directly, so a null source ends in a NullReferenceException. With live updates this matters more, because a binding could clear the source while the icon is hovered and the notification would then run the lookup. DescribeStatus treats a missing source as an empty string, which matches none of the names, and so the tooltip simply closes.

Closing is the last gap. Only the mouse leave handler closes the tooltip today, so everything relies on that event arriving when the page is swapped out. I also handle Unloaded in the constructor and call HideStatusTooltip there, which releases the subscription as well. If the page is loaded again later, the next mouse move starts from a clean state because the field is null.

The outside surface does not move. The parts list wizard creates the page with the parameterless constructor, and that stays. Both handler names and signatures stay too, since the markup probably refers to them. The exact type check on the sender also remains, so a sender of any other type is still ignored. What a user notices is the tooltip moving with the pointer, sitting slightly away from it, and not appearing for an icon that has no description.

A test should pin down the mapping first: each of the three names gives its text, an unknown name and a null source show no tooltip, and a known icon followed by an unknown one does not carry the old text over. Then it should change Source on a hovered icon without a further move and expect the new text, and change it again after the leave and expect the tooltip to stay closed. The second check is the one that proves the unsubscribing works. The position near a screen edge is best checked by hand, because there the platform may shift the tooltip back towards the pointer.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the summary page: it wires page loading and view selection to a
  * SummaryPageViewModel, restricts a start-number box to digits, shows one shared tooltip
- * describing a status icon, and exports the service's current parts list to an .xlsx file.
+ * that follows the pointer and describes the current status of the icon under it, and exports
+ * the service's current parts list to an .xlsx file.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using VALDEZO.PARTcommunity;
 using VALDEZO.Contracts;
 using VALDEZO.Services;
@@ -23,6 +26,16 @@
 
         private SummaryPageViewModel _viewModel;
         private ToolTip _tooltip;
+
+        // Keeps the tooltip clear of the pointer.
+        private const double TooltipOffset = 16;
+
+        // Reports changes of the hovered icon's image source.
+        private static readonly DependencyPropertyDescriptor IconSourceDescriptor = DependencyPropertyDescriptor.FromProperty(
+            System.Windows.Controls.Image.SourceProperty, typeof(System.Windows.Controls.Image));
+
+        // The icon the tooltip belongs to, or null while no icon is hovered.
+        private System.Windows.Controls.Image _hoveredIcon;
         #endregion
 
         public SummaryPage()
@@ -37,7 +50,9 @@
 
             this.DataContext = _viewModel;
 
-            _tooltip = new ToolTip();
+            // Placed relative to the hovered icon, so that it can be moved along with the pointer.
+            _tooltip = new ToolTip { Placement = PlacementMode.Relative };
+            this.Unloaded += (sender, e) => HideStatusTooltip();
 
         }
 
@@ -59,30 +74,54 @@
         {
             if (sender.GetType().Equals(typeof(System.Windows.Controls.Image)))
             {
-                // One tooltip serves all icons. Returning while it is open stops its content from
-                // being rewritten on every mouse move.
-                if (_tooltip.IsOpen) return;
+                // One tooltip serves all icons, so it is handed over when another icon is entered.
+                var icon = (System.Windows.Controls.Image)sender;
+                if (icon != _hoveredIcon)
+                {
+                    HideStatusTooltip();
+                    _hoveredIcon = icon;
+                    _tooltip.PlacementTarget = icon;
+                    IconSourceDescriptor.AddValueChanged(icon, UpdateStatusTooltip);
+                }
 
-                // The icon file name in the image source picks the text; if none of the names
-                // matches, the previous text stays.
-                if (((System.Windows.Controls.Image)sender).Source.ToString().Contains("OK.ico"))
-                {
-                    _tooltip.Content = "Calculation successfull";
-                }
-                if (((System.Windows.Controls.Image)sender).Source.ToString().Contains("Warning.ico"))
-                {
-                    _tooltip.Content = "Position not yet calculated";
-                }
-                if (((System.Windows.Controls.Image)sender).Source.ToString().Contains("Error.ico"))
-                {
-                    _tooltip.Content = "Calculation contains errors";
-                }
-                _tooltip.IsOpen = true;
+                var position = e.GetPosition(icon);
+                _tooltip.HorizontalOffset = position.X + TooltipOffset;
+                _tooltip.VerticalOffset = position.Y + TooltipOffset;
+                UpdateStatusTooltip(icon, e);
             }
         }
 
         private void _statusIcon_MouseLeave(object sender, MouseEventArgs e)
         {
+            HideStatusTooltip();
+        }
+
+        // The icon file name in the image source picks the text; null means there is no description.
+        private static string DescribeStatus(System.Windows.Controls.Image icon)
+        {
+            string source = icon.Source == null ? "" : icon.Source.ToString();
+            if (source.Contains("Error.ico")) return "Calculation contains errors";
+            if (source.Contains("Warning.ico")) return "Position not yet calculated";
+            if (source.Contains("OK.ico")) return "Calculation successfull";
+            return null;
+        }
+
+        // Runs on every mouse move and whenever the hovered icon gets another image source.
+        private void UpdateStatusTooltip(object sender, EventArgs e)
+        {
+            string description = DescribeStatus(_hoveredIcon);
+            if (description != null) _tooltip.Content = description;
+            _tooltip.IsOpen = description != null;
+        }
+
+        private void HideStatusTooltip()
+        {
+            if (_hoveredIcon != null)
+            {
+                // The descriptor would otherwise keep the icon alive.
+                IconSourceDescriptor.RemoveValueChanged(_hoveredIcon, UpdateStatusTooltip);
+                _hoveredIcon = null;
+            }
             _tooltip.IsOpen = false;
         }
 
